The lobby stage starts the lobby scene load from the loading panel's bring-in callback, and nothing connects that callback to whether the stage is still running. If the stage is stopped before the panel has finished coming in, the lobby scene still loads afterwards. A second bring-in of the same panel starts a second load. Stopping also leaves progress mirroring switched on. The lobby should load exactly once for each start-up and never after the stage has stopped, and stopping should end all of its loading work.

At present `_StartUp` brings in the LoadingPanel and registers `LoadingPanelTransitionComplete` as a temporary transition delegate on the current panel instance. That callback only checks the panel name and whether the transition is "Bring In Forward" or "Bring In Back". If both match, it calls `LoadScene` with the lobby scene and sets `_m_showLoadingProgres`. `_Stop` is empty, and the header comment says outright that the stage does no work on stop.

This leaves a gap. The stage has no record of whether it is still waiting for the panel. Suppose the stage manager stops the lobby stage while the loading panel is still in its bring-in transition, for example because the player is sent elsewhere. The delegate is probably still registered and fires when the transition ends, so `LoadScene` runs for a stage that is no longer active. In the same way, every matching bring-in that reaches the callback starts another load. That happens if `_StartUp` runs twice before the panel settles, or if the delegate outlives one transition. `_m_showLoadingProgres` is also never cleared on stop. A stage stopped mid-load would keep writing `loadingProgress` into the bar from `_Update` if it ran again before loading reached NON.

Example one: start-up, then stop, then the bring-in ends with "Bring In Forward". Today the lobby scene load starts and the display flag becomes true. With the fix nothing happens, because the stop cancelled the pending load. Example two: start-up, then the panel reports "Bring In Forward" and later "Bring In Back". Today `LoadScene` runs twice. With the fix it runs once and the second report is ignored.

I want one piece of state that means "a start-up is waiting for its loading panel". `_StartUp` sets it. The first matching bring-in consumes it just before calling `LoadScene`. `_Stop` clears it. The callback returns early when it is not set. I could try to take the delegate off the panel in `_Stop` instead, but the only panel call this file already uses is `AddTempTransitionDelegate`. Also, by the time of a stop the current panel instance may no longer be the loading panel. A flag owned by the stage is simpler and does not depend on panel internals. Reusing `_m_showLoadingProgres` for this is not possible either, because that flag is only true after the load has started and is cleared when loading reaches NON. It cannot tell "waiting" apart from "never started".

`_StartUp` also resets `_m_showLoadingProgres` to false, so a restart does not mirror progress before its own load begins. `_Stop` clears both flags, so a stopped stage neither starts a late load nor touches the loading bar. The `_Update` path is unchanged: while the display flag is set and loading is not NON, it writes `loadingProgress` into the bar. Once loading is NON it drops the flag. The header comment's claim that nothing happens on stop becomes false, so I rewrite that sentence to say what stopping now does. The new field is private and sits next to the existing one.

Callers are unaffected. The lobby root fetches this stage from the stage manager by `GameStage.LOBBY_STAGE` and casts it, and the stage manager refers to it by its type name. No public name or signature changes. One edge case is the guard's position. It sits inside the name and transition checks, so an unrelated transition (for example a dismiss) does not consume the pending state. Only the first bring-in of the loading panel after each start-up starts a load.

A test should cover three cases. Start, stop, then simulate a bring-in of "LoadingPanel": `LoadScene` is never called and the display flag stays false. Start, then two bring-ins: exactly one load. Start, stop, start, then one bring-in: exactly one load, which shows the flag is re-armed by each start-up.

@@ -2,7 +2,8 @@
  * Lobby stage. It starts inactive; StartUp brings in LoadingPanel and, once that panel's bring-in
  * transition ends, loads the lobby scene. It then mirrors the base class loading progress into the
  * loading bar until loading returns to NON. Unlike the battle stage, it leaves the fake camera
- * alone and does no work on stop.
+ * alone. Stopping cancels a load that is still waiting for the panel's bring-in and stops the
+ * progress mirroring; each start-up loads the lobby scene at most once.
  */
 using UnityEngine;
 
@@ -16,6 +17,9 @@
 
     //-------------------------------------------------------------------------
     protected override void _StartUp() {
+        // A fresh start-up waits for its own bring-in; nothing from an earlier run is shown.
+        _m_showLoadingProgres = false;
+        _m_waitingForLoadingPanel = true;
         XMain.instance.ui.mainPanelOperator.BringInPanel( EPanels.LoadingPanel );
         XMain.instance.ui.mainPanelOperator.currentPanelInstance.AddTempTransitionDelegate( LoadingPanelTransitionComplete );
     }
@@ -38,12 +42,21 @@
 
     //-------------------------------------------------------------------------
     protected override void _Stop() {
-
+        // Drop a pending load so a late bring-in of the loading panel does not start the
+        // lobby scene after the stage has stopped, and stop writing into the loading bar.
+        _m_waitingForLoadingPanel = false;
+        _m_showLoadingProgres = false;
     }
 
     private void LoadingPanelTransitionComplete( UIPanelBase panel, EZTransition transition ) {
         if ( panel.name == "LoadingPanel" || panel.name == "LoadingPanel(Clone)" ) {
             if ( transition.name == "Bring In Forward" || transition.name == "Bring In Back" ) {
+                // Ignore a bring-in that no start-up is waiting for: the stage was stopped
+                // meanwhile, or the scene load has already been started once.
+                if ( !_m_waitingForLoadingPanel ) {
+                    return;
+                }
+                _m_waitingForLoadingPanel = false;
                 // The load starts only once the loading panel is fully in.
                 LoadScene( XMain.instance.commonData.m_lobbyScene );
                 _m_showLoadingProgres = true;
@@ -57,4 +70,6 @@
     //-------------------------------------------------------------------------
  
     private bool _m_showLoadingProgres = false;
+    // True from start-up until the loading panel's bring-in starts the scene load.
+    private bool _m_waitingForLoadingPanel = false;
 }
